Once the helper is listening, it waits on its stop event with no time limit. That event is set when a client disconnects or when another process sets it by name. If the parent crashes before a client has connected, probably neither happens and the helper stays behind for good. Let the parent optionally pass its process id as parentPid=, and have the helper shut down in the usual way when that process exits. If the id is malformed or names no running process, the helper should quit without signalling launch. If the parent cannot be watched, log a warning and carry on. Without the argument, nothing changes.

Main starts listening and then calls stopEvent.WaitOne() with no timeout, so the life of the process hangs entirely on somebody setting that event. The Disconnected callback sets it, and so can any process that opens the same event name. Both routes assume that something is still alive and behaving: a client that connected and then went away, or a parent that remembers to signal. A parent that dies abruptly before any client connects satisfies neither, and the helper then most likely sits in WaitOne until someone kills it by hand.

What is missing is a link between the helper and the process that started it. The arguments carry only names for the events and the pipe, and nothing in them identifies the parent. I could look up the parent from inside the helper, but the base library has no direct call for that, and the process that launches the helper is not always the one whose lifetime matters. Having the parent pass its own id is simple and explicit, and it fits the key=value arguments already in use.

For the shutdown itself I want to reuse the stop event and not add a second thing to wait on. I could wrap the process handle in a wait handle and call WaitAny, but then Main would have two reasons to wake up and would need extra handle plumbing. The Process class already raises Exited, and a handler for it can do exactly what Disconnected does, which is set stopEvent. The wait in Main and the teardown after it then need no new logic; only the comment above the wait has to mention the third reason.

A timeout on WaitOne is the other obvious option, and I reject it. A helper that serves a long session is supposed to wait for a long time, so any fixed limit would either cut off healthy sessions or leave orphans around for too long. The parent's exit is the real condition, so that is what I watch.

The order of operations matters. The Exited handler uses stopEvent, so the watch can only start once that event exists. It should also start before launchEvent is set, because a helper that is about to give up should not announce that it is alive. That puts the call between the creation of the two events and the creation of the pipe acceptor. If the check fails, Main returns there and the operating system releases the event handles with the process. Inside the method I subscribe to Exited before turning on EnableRaisingEvents, so an exit right at that moment is not lost.

There are several ways the lookup can go wrong, and they deserve different answers. Text that is not a number is a mistake by the caller, so I log an error and refuse to start; quietly running without the watch would hide the very problem the argument is meant to solve. An id with no running process makes GetProcessById throw ArgumentException, which means the parent is already gone and there is nobody to serve. If the process ends between the lookup and the opening of its handle, InvalidOperationException is what I expect, and it means the same thing.

Access denied is different. The parent may run under another account or at a higher privilege level, and then opening its handle gives a Win32Exception even though the process is alive. Refusing to start would break a setup that works perfectly well apart from the watch. So I log a warning with the exception and continue, and the helper then depends on the stop event being set in the ways it is today.

Take the argument parentPid=4312, where 4312 is a running parent that later crashes with no client connected. Under the present lines the key matches none of the branches and is ignored, stopEvent stays unset, and WaitOne does not return. Under the new lines parentPid becomes "4312", the process is found and watched, and its exit calls ParentExited, which sets stopEvent and lets Main go on to stop the handler. With parentPid=abc, the present lines ignore the argument and launch as usual. The new ones fail to parse it, log the error and return with launchEvent never set.

A caller that passes no parentPid leaves the variable null, so the new check is skipped and the creation of the events, the acceptor and the launch signal follow in the same order as now. The only compatibility concern is someone already passing a key of that exact name, which has no effect today. That seems very unlikely, and the key is specific enough that I accept it.

Exited is raised on a thread pool thread, not on the main thread, but setting an event is safe from any thread. Nor does it matter if both callbacks fire, for instance when the parent closes its client and then exits: the event is manual-reset, so a second Set changes nothing. I keep the Process object in a static field beside the events, so that the watch clearly lasts as long as the helper does. One residual risk is that an id can be reused if the parent dies before the helper looks it up; the window is short, and closing it would need more than an id from the caller.

A test would best start the helper as a real process with a short-lived dummy parent. It should pin down that the helper exits after the dummy exits with no client connected, and that the launch event stays unset for an id that is malformed or no longer running. It should also check that a start without parentPid still sets the launch event and still ends when the stop event is set from outside. The access-denied path is harder to arrange reliably, so I would check that one by hand against a parent with higher privileges.

@@ -3,9 +3,13 @@
  * It opens the two named events and a pipe acceptor, then sets the launch event to tell the parent
  * it is running. An LspHandler serves the pipe while the main thread blocks on the stop event. The
  * Disconnected callback, or any process that opens the same stop-event name, sets that event, and
- * Main then closes and disposes the handler.
+ * Main then closes and disposes the handler. An optional parentPid= argument gives the process id
+ * of the parent. When it is present, the stop event is also set as soon as that process exits, so
+ * that a crashed parent does not leave the helper behind.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -17,6 +21,7 @@
    {
       private static EventWaitHandle launchEvent;
       private static EventWaitHandle stopEvent;
+      private static Process parentProcess;
       private static Com.Jalsarix.Core.Impl.PipeServerAcceptor pipeAcceptor;
 
       /// <summary>
@@ -35,6 +40,7 @@
          string launchEventName = null;
          string stopEventName = null;
          string pipeName = null;
+         string parentPid = null;
          foreach (string arg in args)
          {
             // Arguments without '=' are skipped and unknown keys are ignored. If a key repeats,
@@ -60,6 +66,10 @@
             {
                pipeName = parts[1];
             }
+            else if (parts[0].Equals("parentPid"))
+            {
+               parentPid = parts[1];
+            }
          }
          // If any of the three names is missing, the process exits quietly before creating
          // anything.
@@ -73,6 +83,14 @@
          // Create events and pipe.
          launchEvent = new EventWaitHandle(false, EventResetMode.ManualReset, launchEventName);
          stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset, stopEventName);
+
+         // The parent id is optional. If it is given but unusable, exit without setting the launch
+         // event. The watch needs stopEvent, so it cannot start any earlier.
+         if ((parentPid != null) && !WatchParent(parentPid, log))
+         {
+            return;
+         }
+
          pipeAcceptor = new Com.Jalsarix.Core.Impl.PipeServerAcceptor(log, pipeName);
          
          // Let the parent process know we are alive.
@@ -88,7 +106,7 @@
          // Listen for client connection.
          lspHandler.StartListening(3000);
          
-         // Wait for client to disconnect or helper app to shut down.
+         // Wait for client to disconnect, helper app to shut down or watched parent to exit.
          stopEvent.WaitOne();
          
          // Stop the handler.
@@ -97,6 +115,53 @@
          Application.Exit();
       }
       
+      /// <summary>
+      /// Starts watching the parent process, so that its exit sets the stop event.
+      /// Returns false if the id is malformed or the parent is no longer running.
+      /// </summary>
+      private static bool WatchParent(string parentPid, ILog log)
+      {
+         int pid;
+         if (!int.TryParse(parentPid, out pid))
+         {
+            log.Error("Invalid parentPid argument: " + parentPid);
+            return false;
+         }
+
+         try
+         {
+            parentProcess = Process.GetProcessById(pid);
+
+            // Subscribe before enabling the event, so that an exit in between is not missed.
+            parentProcess.Exited += new EventHandler(ParentExited);
+            parentProcess.EnableRaisingEvents = true;
+         }
+         catch (ArgumentException)
+         {
+            log.Warn("Parent process " + pid + " is not running.");
+            return false;
+         }
+         catch (InvalidOperationException)
+         {
+            // The parent exited after it was looked up.
+            log.Warn("Parent process " + pid + " has already exited.");
+            return false;
+         }
+         catch (Win32Exception e)
+         {
+            // The parent may not be opened, e.g. because it has higher privileges. The helper can
+            // still be stopped through the stop event, so carry on without the watch.
+            log.Warn("Cannot watch parent process " + pid + ".", e);
+         }
+         return true;
+      }
+
+      private static void ParentExited(object sender, EventArgs e)
+      {
+         // Shut down the same way as after a disconnect.
+         stopEvent.Set();
+      }
+
       private static void Disconnected(object sender, bool disconnectedlocally, Exception e)
       {
          // The arguments are ignored. Setting stopEvent releases the WaitOne in Main.
